When the server closes the connection or a read on the socket fails, the client does not notice. Every request already waiting for a reply sits until the fifteen-second timeout. New requests are still written to the dead stream and wait out the same timeout. Nothing tells the application that the connection is gone, so a device that monitors calls cannot react or reconnect.

The client should detect that the connection ended without being asked to, and fail the waiting requests right away. It should refuse further requests, let callers check whether it is still connected, and raise an event carrying the read error, if any. A deliberate Disconnect should also fail waiting requests at once, but should not raise that event.

Today the background listener is a one-line expression, `Stream.ReadForeverAsync(ct, OnData)`, started by Connect through `RunningTask.Start`. Two things can end that task without a cancellation. The read helper probably returns once the server closes the stream. A socket or IO error propagates out of it as an exception, which is probably kept by the running task and never looked at until Disconnect calls CancelAndWait and swallows it in an empty catch. Either way nothing else in the client changes state. `Stream` stays non-null and `_transaction` keeps every pending completion source. Each waiting ExecuteRequest sits in `GetResultWithin(WaitTimeout, ct)` for the full 15000 milliseconds before failing.

New requests fare no better. EnsureNotDisposed only checks `Stream == null`, so after the server hangs up, SendRequest registers a completion source and writes the bytes. The write may even succeed on a half-closed socket, and the caller then waits another fifteen seconds for a reply that cannot come. Callers that push monitoring, such as the device code that calls MonitorDevice, MonitorCalls and MonitorPeer and listens on `Packet`, also have no signal that the pushes have stopped.

So the listener itself has to report how it ended. I turn PacketListener into an async method that awaits the read loop. If the loop throws while `ct.IsCancellationRequested` is false, an exception filter lets me handle the failure and then rethrow with `throw;`. That keeps what the running task observes exactly as it is today. If the loop returns normally and no cancellation was requested, the server closed the stream. Both paths call one private routine that records the state. When the token is cancelled, which is what Disconnect and Dispose do, the filter does not match, the exception propagates as before, and the normal-return branch is skipped. A requested shutdown therefore never looks like a lost connection.

The recording routine sets a new `DisconnectReason` property to the read error, or null for a clean close. It sets a volatile `_connectionLost` flag, fails every pending request, and raises a new `Disconnected` event. The event is a plain `EventHandler`, and the error travels in the property rather than in new event-args. Adding an args type would mean another file, and the property is also useful to code that polls rather than subscribes. One naming trap needs care here. Inside this namespace, `EventArgs` and `Exception` are sub-namespaces; the file already writes `Exception.UcException`. So the new code has to say `System.EventArgs.Empty` and `System.Exception` explicitly.

Failing the pending requests goes into its own helper, because Disconnect needs it too. It walks `_transaction.Keys` and claims each entry with `TryRemove`. Only after a successful claim does it call `TrySetException`, so it never races with ExecuteRequest's finally block removing the same key. The exception is an `InvalidOperationException` with `StringTable.GetString43()` as its message, the same type and message EnsureNotDisposed already throws for a client with no connection. The read error, when there is one, becomes its inner exception. I prefer this to a new literal message because every user-facing string in this class comes from the string table. It also means callers see one failure type for "not connected", whether the loss happened before or during their request.

The order inside the recording routine matters. The flag is set first and the dictionary is drained second. SendRequest adds its entry before calling SendBytes, and SendBytes calls EnsureNotDisposed. A request that registered before the flag was set is therefore in the key snapshot and gets failed. A request that registers afterwards finds the flag set in EnsureNotDisposed, throws, and its own catch removes the entry. The flag is volatile because senders read it on other threads, and the concurrent dictionary's own locking covers the handoff.

EnsureNotDisposed therefore checks `Stream == null || _connectionLost`. Its comment and the comment at the top of SendBytes both say today that only a null Stream counts, so I rewrite them. The doc comment on the TcpClient and Stream properties also calls a null Stream "what EnsureNotDisposed treats as not connected", so it needs the same correction. For callers I add `IsConnected`, defined as `Stream != null && !_connectionLost`. Connect clears both the flag and `DisconnectReason` next to the existing parser resets, so a fresh connection starts clean. The comment there changes to mention this state along with the parsers.

Disconnect is the other place where pending requests are left hanging. After it nulls Stream and TcpClient, any request still inside GetResultWithin waits out WaitTimeout, because the listener that would have completed it is already stopped. Calling the fail helper at the end of its finally block ends those waits at once with a null inner exception. It deliberately does not raise `Disconnected`, since nobody needs to be told about a disconnect they asked for.

I considered two alternatives the code itself suggests. One is to make WaitTimeout configurable or pass real cancellation tokens from the public methods. That shortens the wait but still leaves the client unable to tell a slow server from a dead one, and it changes every method signature. The other is to fail requests from inside OnData when a zero-length read arrives. OnData only ever receives data, though, and the end of the stream is decided inside the read helper, so the listener's exit is the only reliable point.

Dispose stays as it is. It cancels the listener, so no event fires, and it does not clear the properties, so `IsConnected` after Dispose simply reflects that Dispose never cleared Stream. I document IsConnected in terms of Connect, Disconnect and a detected loss only. The caller pattern elsewhere in the program, a using block around Connect, Login, GetMyUser, GetPolicy, GetDevice and Disconnect, does not change in behaviour. Connect and Disconnect keep their signatures, and in a clean session the new paths find nothing to fail and raise no event.

Take an example. A MonitorDevice call is waiting when the server closes the socket. Today the read loop probably returns and the call throws only after 15000 ms, from whatever timeout GetResultWithin raises. Later, a GetDevice call writes its request and waits another 15000 ms. With the new lines, the read loop returning without cancellation marks the connection lost. The MonitorDevice call fails at once with an InvalidOperationException whose inner exception is null, and `Disconnected` fires with `DisconnectReason` null. The later GetDevice throws that same exception from EnsureNotDisposed before anything is written, and `IsConnected` reads false.

Second example: the read throws an IOException because the network dropped. Today that exception is probably held by the running task unseen. Now the filter catches it because `ct` is not cancelled, and pending requests fail with an InvalidOperationException wrapping that IOException. `DisconnectReason` holds it, `Disconnected` fires, and the IOException is rethrown to the running task as before.

A test should pin down several things. A server that closes the stream causes an in-flight request to fail well before WaitTimeout, with no inner exception. A read error surfaces as the inner exception and in `DisconnectReason`. Disconnect with a request in flight fails that request without raising `Disconnected`. A request sent after a detected loss throws without any bytes being written or `Sent` being raised. Finally, Connect after a loss resets `IsConnected` to true and `DisconnectReason` to null.

@@ -49,11 +49,21 @@
         public string Host { get; set; } = StringTable.GetString39();
         public int Port { get; set; } = DefaultPort;
         /// <summary>
-        /// Set by Connect and cleared by Disconnect; Stream being null is what EnsureNotDisposed
-        /// treats as not connected.
+        /// Set by Connect and cleared by Disconnect. EnsureNotDisposed treats a null Stream, or a
+        /// connection the listener has seen end, as not connected.
         /// </summary>
         public TcpClient TcpClient { get; private set; }
         public Stream Stream { get; private set; }
+        /// <summary>
+        /// True after Connect until Disconnect clears the stream or the listener notices that the
+        /// server closed the stream or a read failed.
+        /// </summary>
+        public bool IsConnected => Stream != null && !_connectionLost;
+        /// <summary>
+        /// The read error that ended the last connection, or null when the server closed the
+        /// stream normally or the connection is still up; Connect clears it.
+        /// </summary>
+        public System.Exception DisconnectReason { get; private set; }
 
         /// <summary>
         /// Raised after each request's bytes are written and flushed, with the exact UTF-8 bytes
@@ -70,6 +80,12 @@
         /// server-pushed monitor events or replies that arrive after their caller stopped waiting.
         /// </summary>
         public event EventHandler<UcPacketEventArgs> Packet;
+        /// <summary>
+        /// Raised once on the listener's thread when the connection ends without Disconnect or
+        /// Dispose having asked for it, after every pending request has been failed;
+        /// DisconnectReason holds the read error, if there was one.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         /// <summary>
         /// Holds text between reads until it forms whole XML documents; Connect resets it so a
@@ -100,15 +116,23 @@
         private RunningTask _packetListener;
 
         /// <summary>
+        /// Set by the listener when the stream ends or a read fails outside of a requested
+        /// cancellation, and cleared by Connect; volatile because senders read it on other threads.
+        /// </summary>
+        private volatile bool _connectionLost;
+
+        /// <summary>
         /// Establishing TCP Connection
         /// </summary>
         /// <returns></returns>
         public async Task Connect()
         {
-            // Both parsers are cleared before the new stream exists, so no data from a previous
-            // session can reach the new listener.
+            // Both parsers and the lost-connection state are cleared before the new stream exists,
+            // so nothing from a previous session can reach or block the new one.
             _xmlReader.Reset();
             _decoder.Reset();
+            _connectionLost = false;
+            DisconnectReason = null;
             (TcpClient, Stream) = await TcpClientFactory.Default.Connect(Host,Port,TimeSpan.FromSeconds(10));
             _packetListener = RunningTask.Start(PacketListener);
         }
@@ -142,6 +166,10 @@
                 TcpClient?.Dispose();
                 Stream = null;
                 TcpClient = null;
+                // Requests still waiting for a reply can no longer get one, so they fail now
+                // instead of running out WaitTimeout; Disconnected is not raised for a requested
+                // disconnect.
+                FailPendingRequests(null);
             }
         }
 
@@ -762,7 +790,7 @@
         private async Task SendBytes(byte[] bytes)
         {
             // Throws InvalidOperationException before Connect or after Disconnect, because both
-            // leave Stream null.
+            // leave Stream null, and once the listener has seen the connection end.
             EnsureNotDisposed();
             await _sendLock.WaitAsync();
             try
@@ -785,8 +813,9 @@
         /// </summary>
         private void EnsureNotDisposed()
         {
-            // Checks only the Stream property, which Connect sets and Disconnect clears.
-            if (Stream == null)
+            // Checks the Stream property, which Connect sets and Disconnect clears, and whether the
+            // listener has marked the connection as lost.
+            if (Stream == null || _connectionLost)
             {
                 throw new InvalidOperationException(StringTable.GetString43());
             }
@@ -843,11 +872,60 @@
         private static readonly string Key = StringTable.GetString49();
 
         /// <summary>
-        /// Receives TCP data.
+        /// Receives TCP data until cancelled, and reports a connection that ends on its own.
         /// </summary>
         /// <param name="ct"></param>
-        private Task PacketListener(CancellationToken ct)
-            => Stream.ReadForeverAsync(ct, OnData);
+        private async Task PacketListener(CancellationToken ct)
+        {
+            try
+            {
+                await Stream.ReadForeverAsync(ct, OnData);
+            }
+            catch (System.Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // A read failure nobody asked for ends the connection; pending requests are failed
+                // and subscribers told before the error continues to the running task.
+                OnConnectionLost(ex);
+                throw;
+            }
+            // Returning without a requested cancellation means the server closed the stream.
+            if (!ct.IsCancellationRequested)
+            {
+                OnConnectionLost(null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection as lost, fails every pending request and raises Disconnected.
+        /// </summary>
+        /// <param name="error"></param>
+        private void OnConnectionLost(System.Exception error)
+        {
+            // The flag is set before the pending requests are drained, so a request registered
+            // after the drain is refused by EnsureNotDisposed instead of waiting for a reply.
+            DisconnectReason = error;
+            _connectionLost = true;
+            FailPendingRequests(error);
+            Disconnected?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Completes every pending request with the same error EnsureNotDisposed raises for an
+        /// unconnected client, wrapping the read error when there is one.
+        /// </summary>
+        /// <param name="error"></param>
+        private void FailPendingRequests(System.Exception error)
+        {
+            foreach (var reference in _transaction.Keys)
+            {
+                // TryRemove claims the entry, so an entry removed at the same moment by
+                // ExecuteRequest's finally is skipped rather than completed twice.
+                if (_transaction.TryRemove(reference, out var tcs))
+                {
+                    tcs.TrySetException(new InvalidOperationException(StringTable.GetString43(), error));
+                }
+            }
+        }
 
         /// <summary>
         /// Raises the Received event and dispatches every complete xml document found in the data.
